The search through the whole tree of attached devices is written out twice, once for lookup by PDO path and once for lookup by USB address. Keep the walk in one place so its visiting order cannot drift between the two. Both lookups must return exactly what they return today.

Both overloads of FindCascadedAttachedDevice walk AttachedDevices.SafeList in the same way: test a child, stop if it matches, otherwise descend into that child, and stop if the descent finds something. The only real difference is the test. One compares PdoPath with OrdinalIgnoreCase, the other compares UsbDeviceAddress for equality. Because each overload recurses into itself, any change to the order or the stopping rule has to be made twice, and a slip in one would make the same tree answer differently depending on the key.

I move the walk into a private method, SearchAttachedDevices, that takes a Predicate of UsbDeviceServer, and let each overload supply only its comparison. Chaining one overload to the other is no option, since a path and an address are unrelated keys. Flattening the tree into a list first would visit nodes that today's early exit skips. I give the helper its own name rather than making it a third overload: a call passing a literal null would otherwise become ambiguous between string and delegate. The two existing signatures stay, so callers that look up by PDO path or by device address compile as before.

Take a node with children A at address 5 and C at address 7, where A has a child B that is also at address 7. Looking up 7 today rejects A, descends, and returns B before C is looked at. With the shared walk the predicate is false for A, the recursion returns B, and the loop breaks at the same point. Looking up 9 gives null both ways. A path that differs from B's PdoPath only in letter case still finds B, because the comparison moves over unchanged.

The starting node is still never tested, as the predicate only sees children. The cost is one small delegate per lookup, reused all the way down the recursion. A test should pin down the nested match winning over a later sibling, the case-insensitive path, the null result, and that the starting node's own address does not match itself.

@@ -409,15 +409,23 @@
         /// </summary>
         internal UsbDeviceServer FindCascadedAttachedDevice(string pdoPath)
         {
+            return SearchAttachedDevices(child => string.Equals(child.PdoPath, pdoPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The depth-first walk shared by both FindCascadedAttachedDevice overloads.
+        /// </summary>
+        private UsbDeviceServer SearchAttachedDevices(Predicate<UsbDeviceServer> isMatch)
+        {
             UsbDeviceServer found = null;
             foreach (UsbDeviceServer child in AttachedDevices.SafeList)
             {
-                if (string.Equals(child.PdoPath, pdoPath, StringComparison.OrdinalIgnoreCase))
+                if (isMatch(child))
                 {
                     found = child;
                     break;
                 }
-                found = child.FindCascadedAttachedDevice(pdoPath);
+                found = child.SearchAttachedDevices(isMatch);
                 if (found != null) break;
             }
             return found;
@@ -429,18 +437,7 @@
         /// </summary>
         internal UsbDeviceServer FindCascadedAttachedDevice(uint usbDeviceAddress)
         {
-            UsbDeviceServer found = null;
-            foreach (UsbDeviceServer child in AttachedDevices.SafeList)
-            {
-                if (child.UsbDeviceAddress == usbDeviceAddress)
-                {
-                    found = child;
-                    break;
-                }
-                found = child.FindCascadedAttachedDevice(usbDeviceAddress);
-                if (found != null) break;
-            }
-            return found;
+            return SearchAttachedDevices(child => child.UsbDeviceAddress == usbDeviceAddress);
         }
 
         /// <summary>
